The Create Service Inspection page sets its header title in a `Page_Load` method that it subscribes to the Load event by hand in `OnInit`. ASP.NET also binds any method named `Page_Load` on its own when the markup leaves AutoEventWireup on, which is its default. The page's load logic can therefore run twice per request, depending on a setting in another file. Today that only repeats a harmless title assignment. Anything later added to the load logic would repeat too. The load work should run exactly once per request, whatever the markup says.

The page's own behaviour is small. `Page_Load` assigns `HeaderTitle = "Create Service Inspection"`. `OnInit` calls `InitializeComponent()` before `base.OnInit(e)`, and `InitializeComponent` adds `this.Page_Load` to `this.Load`. This is the explicit wiring style. It only works correctly when the markup turns automatic wiring off.

The weak point is the method's name. When AutoEventWireup is true, ASP.NET looks up methods by the names `Page_Load`, `Page_Init` and so on, and binds them. It does this through reflection and includes non-public methods, so a private `Page_Load` is found as well. In that case the Load event carries two subscriptions to the same method: one from the framework and one from `InitializeComponent`. Whether this happens depends on a directive in the markup file. Nothing in this class enforces or checks it. The markup probably declares AutoEventWireup="false", as this wiring style normally expects, but that still has to be checked. The safe assumption is that it may not.

Take a first GET request with automatic wiring on. Under the present lines, the Load event fires and `Page_Load` runs twice, so `HeaderTitle` is assigned "Create Service Inspection" two times. A postback goes the same way: two runs, the same value twice. With automatic wiring off, the method runs once in both cases. The visible result is identical either way only because the body happens to be idempotent. Any code that reads controls such as `ebServiceRequest` or `ebPlanKey`, binds a grid, or records something on load would run twice without anyone noticing in the markup. That is the bug I want to remove before it grows.

I considered two fixes that the code itself suggests. One is to keep the event handler but rename it to something the framework does not bind by name. That avoids the duplication, but it keeps three moving parts: the handler, the wiring method, and the `OnInit` override that exists only to call it. The other is to drop the explicit subscription and rely on AutoEventWireup. That just moves the dependence on the markup setting in the opposite direction. If the directive is false, the title would never be set.

Overriding `OnLoad` avoids both problems. The framework never binds an override by name, and an override runs exactly once per request, at the point where the Load event is raised. The class already overrides `OnInit` in the same style, so this reads naturally.

Once the title is set in `OnLoad`, `InitializeComponent` has nothing left to do. The `OnInit` override then only forwards to `base.OnInit(e)`, so both go away together with `Page_Load`. All three are private or plain forwarding, so no other code can rely on them. The only outside reference to this page is the applet returning "RMSCreateServiceInspection.aspx" as its URL, and that is untouched. The protected control fields stay exactly as they are, because their names must match the control IDs in the markup.

There is one ordering question. At the moment the title is assigned inside the Load event, which the base `OnLoad` raises. In the new override I assign `HeaderTitle` before calling `base.OnLoad(e)`. Any base-class logic in `OnLoad` and any other Load subscriber then already sees the final title. That is at least as good as today, where the title is only set partway through the event. The title is still assigned on every request, postbacks included, because `OnLoad` runs on each one. The existing remark about postbacks therefore stays true, and I keep it in the doc comment. The old comment in `OnInit`, which says `Page_Load` is attached before base init, would become false, and it disappears along with that method.

Edge cases are few. If the base page class overrides `OnLoad` itself, calling `base.OnLoad(e)` keeps its behaviour intact, since the override chains to it. If the markup has AutoEventWireup true, there is no longer any `Page_Load` for the framework to find, so nothing is double-bound. If it is false, nothing changes except where the assignment happens.

A test should load the page on an initial request and on a postback, under both AutoEventWireup settings. Each time it should check that `HeaderTitle` equals "Create Service Inspection" once loading completes. It should also check that the page's load work executes exactly once. A counting hook on the Load event, or a subclass that counts calls, would show one execution where the present code shows two with automatic wiring on.

@@ -50,33 +50,16 @@
         protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
 
         /// <summary>
-        /// Sets the page header title.  
-        /// Called when the page loads.
+        /// Sets the page header title on every request, including postbacks.
+        /// The title is assigned in an override of OnLoad rather than in a Page_Load
+        /// handler, so it runs exactly once per request whether or not the markup
+        /// turns on AutoEventWireup, and it is in place before any Load handler runs.
         /// </summary>
-        private void Page_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            // The title is set again on every load, including postbacks.
+            // Set the title first so that the base class and any Load handlers see it.
             HeaderTitle = "Create Service Inspection";
-        }
-
-        /// <summary>
-        /// OnInit is used to register the event handler to call after the page has been initialized.
-        /// OnInit raises the Init event, which is where initialization occurs. 
-        /// This is the first step in the page lifecycle.  
-        /// </summary>
-        protected override void OnInit(EventArgs e)
-        {
-            // Page_Load is attached before the base init runs, so it fires on every request.
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        /// Adds an event handler for Page_Load.     
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new EventHandler(this.Page_Load);
+            base.OnLoad(e);
         }
     }
 }
